The map tests repeat the same few steps over and over. The target-marker test sets a case, runs a frame and compares the marker's anchored position in three separate places. The pause-map test spells out "frame, press Pause, frame" twice and checks the player marker and the markers' parent by hand each time. Because of this the second pause never re-checks the player's turn, and a single combined assertion hides which of the two switched-off markers is still active. Tidy the repetition so each case states only its inputs and expected positions. Make the second pause get the same player checks as the first, and report each marker on its own.

The first test drives a `TargetController` through two kinds of cases. Every case ends the same way: `Frame()` followed by `TestHelpers.Near(at, marker.anchoredPosition)`. This tail appears in the body of the side loop, in the body of the projection loop, and once more for the world-space check, where the expected value is the `kept` position captured just before. The cases differ only in how they set up the target: `SetDialog` with a side, or assigning `t.position`. So I want one local function that runs the frame and compares against a given point. Each loop body then reads as "configure, then expect this spot".

The world-space check currently stores `kept` as a `Vector3` and passes it to `Near` against a `Vector2`. Routing it through the same helper means `kept` becomes a `Vector2`. That is what `anchoredPosition` already is, so the value is the same. Under the present lines the right-side case sets the dialog, runs a frame and expects (80, 0). Under the new lines it does exactly the same through the helper. The projection case with the target at (2, 20, 10) still expects (77.9423, −60). Nothing about the order of frames changes, because each case ran exactly one frame before and still does.

The second test is where the repetition costs coverage. Opening the pause menu is written twice as `Frame(); menu.OnButtonPress("Pause"); Frame();`. The first frame lets the world settle and the second lets the map refresh. A local `Pause()` names that sequence once. The checks after the first pause cover the player marker's map position, its z turn of 270 and the parent's shift. After the second pause only position and parent are compared. The player's yaw stays at 90 between the pauses, since only its position moves to (310, 0, −1000), so the marker should still read 270. Checking that confirms the turn is refreshed along with the position rather than being left over from the first pause. I fold player position, turn and parent offset into one local function taking the two expected vectors. Both pauses then make the same three checks.

I considered computing the expected map coordinates with a helper that mirrors the (world − offset) × 1000 / (2 × 250) formula. I am not doing that. The literal expectations, with comments showing the arithmetic, are the point of the test. Deriving them in test code would only restate the production formula and could hide a shared mistake. The numbers stay as they are: (100, −100) and (−100, 100) for the first pause, and (600, −2020) with the clamped parent at (−362.5, 512.5) for the second.

The line `Assert.False(Of(1).gameObject.activeSelf || Of(2).gameObject.activeSelf)` passes only if both markers are off. When it fails, though, it does not say which one is still on. The hidden place and the destroyed place exercise different paths, one deactivated and one gone entirely. Splitting this into two `Assert.False` calls keeps the same requirement and makes a failure point at the right case. This does not loosen anything: both must still be inactive.

The marker lookup `Of` is declared before the new local functions and stays unchanged. It still finds markers by sprite, so child order remains irrelevant. `Pause` captures `menu`, and the player helper captures `player` and `markers`. All three are assigned before the first call. The comments get reworded. The arithmetic for the second player position is now spelled out the same way as for the first: (310 − 10) × 2 = 600 and (−1000 − 10) × 2 = −2020. The note about the 270 turn moves next to the helper that now asserts it each time.

The order of assertions after the second pause shifts slightly. The child count and the moved marker come first, then the two inactive markers, then the player and the parent together. The parent was always checked after the player, so that relative order holds. The `Resume` press between pauses and the mutations of the three places stay exactly where they are.

The third test has no repeated sequence worth extracting, so it stays as it is. The outcome is two tests whose cases state only inputs and expected positions. The second pause now makes the full set of player checks, and each switched-off marker is asserted individually.

@@ -25,6 +25,12 @@
         var m = TestHelpers.Ui<TargetController>("Marker", canvas);
         var marker = (RectTransform)m.transform;
         var t = Scene.Add<Transform>("Tv", new Vector3(0, 0, 10));
+        // Each case runs one frame and then checks where the marker stands.
+        void LandsAt(Vector2 at)
+        {
+            Frame();
+            TestHelpers.Near(at, marker.anchoredPosition);
+        }
         m.distance = 0.1f;
         // With distance 0.1 the marker sits that fraction of the canvas from the target's screen
         // point, which is the canvas centre here: 0.1 × 800 = 80 sideways, 0.1 × 600 = 60 up or
@@ -32,8 +38,7 @@
         foreach (var (side, at) in new[] { (Position.right, new Vector2(80, 0)), (Position.left, new Vector2(-80, 0)), (Position.up, new Vector2(0, 60)), (Position.down, new Vector2(0, -60)) })
         {
             m.SetDialog(t.gameObject, side);
-            Frame();
-            TestHelpers.Near(at, marker.anchoredPosition);
+            LandsAt(at);
         }
         m.distance = 0;
         // At depth 10 (60 degree view, 1280x720 screen) x maps to 400 x / (10 tan 30 * 16 / 9) and y to 300 y / (10 tan 30).
@@ -45,15 +50,13 @@
             // = 30 maps past the 400 half-width, so it keeps −38.97 from x = −1. The last case
             // keeps both values from the case before it.
             t.position = p;
-            Frame();
-            TestHelpers.Near(at, marker.anchoredPosition);
+            LandsAt(at);
         }
         t.position = new Vector3(0, 0, 10);
         // On a world-space canvas the marker is left where it was, so this frame must not move it.
         canvas.renderMode = RenderMode.WorldSpace;
-        Vector3 kept = marker.anchoredPosition;
-        Frame();
-        TestHelpers.Near(kept, marker.anchoredPosition);
+        Vector2 kept = marker.anchoredPosition;
+        LandsAt(kept);
     }
 
     // The map: a 1000-unit texture over a 500-unit world (half-extent 250) offset by (10, 0, 10).
@@ -77,18 +80,28 @@
         var sprites = places.Select(p => p.markerSprite = new Sprite()).ToArray();
         // Markers are found by their place's sprite rather than by child order.
         RectTransform Of(int i) => markers.Cast<RectTransform>().Single(t => t.GetComponent<Image>().sprite == sprites[i]);
+        // A pause settles one frame, presses Pause and lets the map refresh in the frame after.
+        void Pause()
+        {
+            Frame();
+            menu.OnButtonPress("Pause");
+            Frame();
+        }
+        // The player keeps a yaw of 90 throughout, which shows as a z turn of 270 on every pause.
+        void PlayerShownAt(Vector2 at, Vector2 parentAt)
+        {
+            TestHelpers.Near(at, player.rectTransform.anchoredPosition);
+            Assert.Equal(270, player.rectTransform.localEulerAngles.z, 1);
+            TestHelpers.Near(parentAt, markers.anchoredPosition);
+        }
         s.Player.transform.position = new Vector3(60, 0, -40);
         s.Player.transform.eulerAngles = new Vector3(0, 90, 0);
-        Frame();
-        menu.OnButtonPress("Pause");
-        Frame();
+        Pause();
         // A map position is (world x or z minus offset) × 1000 / (2 × 250): (60 − 10) × 2 = 100
-        // and (−40 − 10) × 2 = −100. The player's yaw of 90 shows as a z turn of 270.
-        TestHelpers.Near(new Vector2(100, -100), player.rectTransform.anchoredPosition);
-        Assert.Equal(270, player.rectTransform.localEulerAngles.z, 1);
-        // The markers' parent is shifted by the player's negated map position, and each marker
-        // sits at its place's map position: (110 − 10) × 2 = 200, (60 − 10) × 2 = 100.
-        TestHelpers.Near(new Vector2(-100, 100), markers.anchoredPosition);
+        // and (−40 − 10) × 2 = −100. The markers' parent is shifted by the player's negated map
+        // position, and each marker sits at its place's map position: (110 − 10) × 2 = 200,
+        // (60 − 10) × 2 = 100.
+        PlayerShownAt(new Vector2(100, -100), new Vector2(-100, 100));
         TestHelpers.Near(new Vector2(200, 100), Of(0).anchoredPosition);
         menu.OnButtonPress("Resume");
 
@@ -96,18 +109,16 @@
         places[1].gameObject.SetActive(false);
         Object.Destroy(places[2].gameObject);
         s.Player.transform.position = new Vector3(310, 0, -1000);
-        Frame();
-        menu.OnButtonPress("Pause");
-        Frame();
+        Pause();
         // All three markers remain. The moved one follows its place to (−50 × 2, 100 × 2), while
         // those of the hidden and the destroyed place are switched off.
         Assert.Equal(3, markers.childCount);
         TestHelpers.Near(new Vector2(-100, 200), Of(0).anchoredPosition);
-        Assert.False(Of(1).gameObject.activeSelf || Of(2).gameObject.activeSelf);
-        TestHelpers.Near(new Vector2(600, -2020), player.rectTransform.anchoredPosition);
-        // With the player far out at (600, −2020), the parent no longer takes the mirror (−600,
-        // 2020); it is held nearer the centre.
-        TestHelpers.Near(new Vector2(-362.5f, 512.5f), markers.anchoredPosition);
+        Assert.False(Of(1).gameObject.activeSelf);
+        Assert.False(Of(2).gameObject.activeSelf);
+        // With the player far out at (310 − 10) × 2 = 600 and (−1000 − 10) × 2 = −2020, the parent
+        // no longer takes the mirror (−600, 2020); it is held nearer the centre.
+        PlayerShownAt(new Vector2(600, -2020), new Vector2(-362.5f, 512.5f));
     }
 
     [Fact]
